The entity tests say little about updates that do not go through. An abandoned transaction is only tried with an insert, and the edit conflict test checks the error and the stored name but not the audit history. Nothing checks that the refused user can make the change again on a fresh copy.

Cover these cases, since a lost change or a false audit entry would pass unnoticed today. The tests must also leave no machines in the test database when a check fails, which the conflict test does now. Keep every existing check.

The header says the tests cover a save inside a transaction that is never committed, and the test behind that sentence saves a machine, lets the transaction be disposed, and finds no row under its number. That is an insert. An update that is rolled back is a different promise: the row must still exist and must still hold its old values. A fault that wrote the update outside the transaction would leave the insert check green.

The conflict test has a similar gap. It confirms the message naming "colleague" and confirms that the stored name is the tag followed by "-theirs". It stops there. If the refused save left an audit record claiming the name became "-mine", the row would be right and the history would be wrong, and nothing would notice. For an audit trail that is arguably the worse failure, because people consult it precisely when they doubt the row.

There is also the question of what the refused user does next. A conflict is only a useful answer if loading the row again and repeating the change works. I want a case that goes through the refusal, then renames a freshly loaded copy, and checks both the stored result and the history of it.

All of these cases need a row that is really committed first, and that brings up cleanup. The conflict test deletes its machine with theirs.Delete() as its very last statement. Any assertion failing before it throws, the delete never runs, and the machine stays in the test database. Adding more assertions ahead of that line, as I intend, only makes the leak likelier, so cleanup has to stop depending on the test reaching its end.

The file already offers the means. Every test tags its machines, and a LIKE search on the tag followed by "%" finds only that test's rows. xUnit builds a new instance per test and disposes it afterwards when the class implements IDisposable, whether the test passed or not. So Dispose can search for the tag and delete whatever is still there. A try/finally in each test would also work, but it would have to be repeated and remembered in each new case, and it would bury the checks under scaffolding.

Dispose runs for tests that save nothing as well, including the mapping one. For those it costs one search that comes back empty. I accept that rather than keep a flag recording whether anything was saved, since a flag is one more thing to get wrong. A test that deletes its own machines is equally fine, because the search simply finds none of them. What the cleanup removes is machines; audit entries about them probably remain, exactly as they do after an ordinary delete.

Reading the history is the second thing the new cases share. The present call passes transFactory.CreateTrans() straight in as an argument, so nobody holds the transaction and nobody disposes it. With a single call that is merely untidy. With four calls, and deletes in Dispose following them, transactions left open could hold connections or locks longer than intended. I put the call in one helper that opens the transaction in a using block and returns the list, and the existing history check goes through it too. Its arguments are otherwise the same, so its assertions keep their meaning.

The third shared piece is changing the row behind another copy's back. The conflict test does this in four statements: load, rename, set the user name, save. The new retry case needs the same sequence twice, once for the colleague and once for the repeated change. A small helper that takes the machine, the new name and the user says this in one call. It takes the machine and not a bare number, so I need make no assumption about the key's type, and it leaves the passed object untouched, which is what makes that object stale.

For the abandoned update, take a machine saved as the tag plus "-a" by "tester". I load a copy, rename it to "-b" under "other", and save it in a transaction that is disposed without Commit. A fresh load must give "-a", and UpdateUser must not be "other". I compare against "other" and do not demand a particular value, because whether an insert also fills UpdateUser is not something these lines establish. The history must hold the insert of "-a" and no entry whose new value is "-b".

I save a loaded copy there, not the object that was just inserted. Saving the same instance twice would probably work, but it would mix in whether an insert refreshes the data used to detect conflicts. That is a separate matter, and if it went wrong the test would fail for a reason unrelated to rollback.

For the conflict, take a row named with the bare tag, changed by "colleague" to "-theirs", while the stale copy tries "-mine". Today the test sees the error and the stored "-theirs", and would pass even if the history recorded "-mine". With the extra checks, the history must hold an update from the tag to "-theirs" by "colleague", and nothing with "-mine" as its new value. The positive check matters as much as the negative one, since an empty history would satisfy the negative one alone.

The retry case follows the same start and then saves "-mine" on a fresh copy as "tester". The stored name must become "-mine" and UpdateUser must be "tester". The history entry must run from "-theirs" to "-mine", not from the bare tag to "-mine". That old value is the interesting part: it shows the repeated change was recorded against what the colleague had stored, and not against the first version the refused user had in hand.

I considered a further case in which a conflict occurs inside a larger transaction and the earlier saves in it are then abandoned. I leave it out. Producing the message with the other user's name probably requires reading the row while that transaction is still open, and how that behaves depends on the database's locking. Such a case could hang for reasons that say nothing about entities, and the rolled-back insert and update already cover abandonment between them.

The new history checks do rest on the audit entries being written in the same transaction as the row. That is probably so, and if it is not, a failure here is the right outcome. No existing assertion is dropped: theirs.Delete() is cleanup, not a check, and Dispose takes over its job. The header comment has to follow, because it describes only a save in an uncommitted transaction and says the last two tests are about error reporting, which becomes three with the retry case placed between them.

@@ -2,10 +2,12 @@
  * Runs entities against the test database through an entity factory, finder and transaction
  * factory that share TestDb.ConnectionString. Every test marks the machines it makes with a tag
  * built from a new GUID, so a LIKE search on the tag followed by "%" finds only that test's rows.
- * The tests cover insert, search, update, the audit history and delete. They also check mapping
- * onto a record held as its base type, and a save inside a transaction that is never committed.
- * The last two check how ResponseErrorHelper reports an edit conflict and a broken unique
- * constraint.
+ * After each test Dispose deletes the machines still found that way, so a failed check leaves
+ * none behind. The tests cover insert, search, update, the audit history and delete. They also
+ * check mapping onto a record held as its base type, and an insert and an update inside a
+ * transaction that is never committed. The last three check how ResponseErrorHelper reports an
+ * edit conflict and a broken unique constraint, and that a refused change can be made again on
+ * a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace TorsaNia.Web.Tests
 {
     /// <summary>Entities saved, found, changed and deleted through the factory, finder and transactions.</summary>
-    public class EntityTests
+    public class EntityTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so these fields and the tag are fresh for
@@ -43,6 +45,36 @@
             m.Name = name;
             m.CommonFieldsSetter.UserName = user;
             return m;
+        }
+
+        /// <summary>
+        /// Loads a second copy of a saved machine, renames it and saves it under the given user.
+        /// The machine passed in is not touched, so it is stale afterwards.
+        /// </summary>
+        private void RenameStored(MachineBLL machine, string name, string user)
+        {
+            MachineBLL copy = finder.Load<MachineBLL>(machine.UniqueNumber.Value);
+            copy.Name = name;
+            copy.CommonFieldsSetter.UserName = user;
+            copy.Save();
+        }
+
+        /// <summary>Returns the change history of a saved machine, read in a transaction of its own.</summary>
+        private List<DataAuditBLL> History(MachineBLL machine)
+        {
+            using (TransBLL t = transFactory.CreateTrans())
+                return new DataAuditSvc().GetAllObjectActivity(t, machine,
+                    new List<string>(), () => factory.Create<DataAuditBLL>());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the machines that the
+        /// test has left in the database.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (MachineBLL left in finder.Search<MachineBLL>("", new Predicate("NAME", Operator.Like, tag + "%")))
+                left.Delete();
         }
 
         [Fact]
@@ -76,8 +108,7 @@
             Assert.Equal("other", reloaded.UpdateUser);
 
             // The change history holds the insert and the rename.
-            List<DataAuditBLL> history = new DataAuditSvc().GetAllObjectActivity(transFactory.CreateTrans(), reloaded,
-                new List<string>(), () => factory.Create<DataAuditBLL>());
+            List<DataAuditBLL> history = History(reloaded);
             // The insert writes a NAME row holding the first name. The update writes a row from
             // "-b" to "-c" under the user set just before that save.
             Assert.Contains(history, h => h.DBAuditType == DataAuditType.Insert && h.FieldName == "NAME" && h.NewValue == tag + "-b");
@@ -122,16 +153,36 @@
         }
 
         [Fact]
+        public void Update_InATransactionNotCommitted_KeepsTheStoredRowAndItsHistory()
+        {
+            MachineBLL m = NewMachine(tag + "-a", "tester");
+            m.Save();
+
+            MachineBLL copy = finder.Load<MachineBLL>(m.UniqueNumber.Value);
+            copy.Name = tag + "-b";
+            copy.CommonFieldsSetter.UserName = "other";
+            using (TransBLL t = transFactory.CreateTrans())
+                copy.Save(t);
+
+            // The row was there before the transaction, so it must still be there as it was.
+            MachineBLL stored = finder.Load<MachineBLL>(m.UniqueNumber.Value);
+            Assert.Equal(tag + "-a", stored.Name);
+            Assert.NotEqual("other", stored.UpdateUser);
+
+            // The audit row of the update goes with the update. The one of the insert stays.
+            List<DataAuditBLL> history = History(stored);
+            Assert.Contains(history, h => h.DBAuditType == DataAuditType.Insert && h.NewValue == tag + "-a");
+            Assert.DoesNotContain(history, h => h.NewValue == tag + "-b");
+        }
+
+        [Fact]
         public void Save_OfACopyChangedMeanwhile_IsAnEditConflictNamingTheOtherUser()
         {
             MachineBLL mine = NewMachine(tag, "tester");
             mine.Save();
             // A second copy of the same row is saved first under "colleague", which leaves "mine"
             // holding stale data.
-            MachineBLL theirs = finder.Load<MachineBLL>(mine.UniqueNumber.Value);
-            theirs.Name = tag + "-theirs";
-            theirs.CommonFieldsSetter.UserName = "colleague";
-            theirs.Save();
+            RenameStored(mine, tag + "-theirs", "colleague");
 
             mine.Name = tag + "-mine";
             // HandleSaveErrors runs the save and turns its failure into a ResponseErrorBase. Here
@@ -142,7 +193,30 @@
             var conflict = Assert.IsType<EditConflictConcurrency>(error);
             Assert.Equal("Cannot save.  Machine was updated by colleague prior to your save.", conflict.Message);
             Assert.Equal(tag + "-theirs", finder.Load<MachineBLL>(mine.UniqueNumber.Value).Name);
-            theirs.Delete();
+
+            // The history shows the colleague's rename and no trace of the refused one.
+            List<DataAuditBLL> history = History(mine);
+            Assert.Contains(history, h => h.DBAuditType == DataAuditType.Update && h.OldValue == tag && h.NewValue == tag + "-theirs" && h.AuditUser == "colleague");
+            Assert.DoesNotContain(history, h => h.NewValue == tag + "-mine");
+        }
+
+        [Fact]
+        public void Save_OfAFreshCopyAfterAnEditConflict_GoesThrough()
+        {
+            MachineBLL mine = NewMachine(tag, "tester");
+            mine.Save();
+            RenameStored(mine, tag + "-theirs", "colleague");
+            mine.Name = tag + "-mine";
+            Assert.IsType<EditConflictConcurrency>(ResponseErrorHelper.HandleSaveErrors(() => mine.Save(), mine));
+
+            // The same change on a newly loaded copy is no longer in conflict.
+            RenameStored(mine, tag + "-mine", "tester");
+
+            MachineBLL stored = finder.Load<MachineBLL>(mine.UniqueNumber.Value);
+            Assert.Equal(tag + "-mine", stored.Name);
+            Assert.Equal("tester", stored.UpdateUser);
+            // The old value is the colleague's name, not the one "mine" was first saved with.
+            Assert.Contains(History(stored), h => h.DBAuditType == DataAuditType.Update && h.OldValue == tag + "-theirs" && h.NewValue == tag + "-mine" && h.AuditUser == "tester");
         }
 
         [Fact]
